When the login to the pipe fails, the background observer retries at once, with no pause at all. If the service behind the pipe is down or refuses the login, the observer thread spins in a tight loop. Each pass stops the session again and posts another pipe-error message to the main window, so the UI is flooded and a CPU core stays busy for as long as the outage lasts. Failed logins should be retried after a pause that grows while the failures continue, up to a sensible ceiling. A stop request must still end the watcher promptly.

The observer loop in StartObserver calls Login on every pass. When Login returns true, a session is started under the lock and the do-while sleeps at least one second per iteration, so the successful path is naturally paced. When Login returns false, the else branch calls _pipeClient.StopObserverSession(), posts Globals.WM_PIPEIO_ERROR through the delegate, and falls straight back to the top of the while. The comment there says so openly: the loop "retries at once unless a stop was signalled".

This is the weakness. Nothing on the failure path sleeps. If Login fails quickly, for example because the pipe does not exist or the other side rejects the credentials, the thread runs as fast as Login can return. Every iteration sends another error message to the main window and calls StopObserverSession on a session that is not running. A pipe that stays unavailable therefore means an unbounded stream of identical notifications and a busy thread. This is a defect in the loop's own logic, not a missing feature.

The obvious cure would be a fixed Sleep(1000) in the else branch, which mirrors the do-while. That helps, but one error message per second during a long outage is still noisy. It would also retry every second forever against a service that may take minutes to come back. I prefer a short first delay that doubles with each consecutive failure up to a ceiling. Recovery after a brief hiccup stays quick, and a long outage settles to a slow, steady retry. I pick one second as the first delay, because that matches the pacing already used elsewhere in the class. I pick thirty seconds as the ceiling. Both become private constants with a doc comment so the values are easy to find and adjust.

The wait must not make shutdown slower. Stop waits 1.5 s, then sets the flag and waits longer, and finally interrupts. A plain Sleep(30000) would blow past that window and end up relying on Interrupt. So I add a private helper that sleeps in steps of at most one second. Before each step it checks _fStop and the thread's state, with exactly the same condition the existing loops use. If a stop has been requested it sets _fStop and returns false, just as the do-while and IsAlive do before they break. It also returns false when the flag became true during the final step. A stop is therefore noticed within about a second wherever the backoff happens to be.

I build the helper as a do-while so the stop check runs at least once, even for a zero or negative delay. With a zero delay it performs a Sleep(0) and returns. An interrupt that lands while it sleeps throws ThreadInterruptedException from Sleep. Because the helper is called inside StartObserver's try, that exception reaches the existing catch, which sets _fStop as before. The interrupt path needs nothing new.

In StartObserver a local retryDelay starts at the minimum. In the else branch, after the unchanged StopObserverSession and WM_PIPEIO_ERROR calls, the loop breaks if Login set fStopNow, since no wait is needed before leaving. It also breaks if the helper reports a stop. Otherwise the delay doubles, capped with Math.Min. System is already imported, so Math needs nothing new. Breaking on fStopNow exits the same way the loop condition would have, only without a pointless wait.

The delay has to reset once things work again. Otherwise one outage would leave every later failure waiting thirty seconds. I reset retryDelay as soon as Login returns true, before the lock is taken. I considered resetting only when the watcher reports connected. But when Login succeeds and StartObserverSession fails, the do-while already paces the loop at one second per pass, so a reset on login success does not reintroduce spinning. It also keeps the rule simple: any successful login ends a run of failures.

Take a Login that always fails at once. Today the thread loops without pause, and the number of WM_PIPEIO_ERROR messages is limited only by how fast Login and the delegate return. With the new lines the waits after each failure are 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms every time after that. Attempts fall at roughly 0, 1, 3, 7, 15, 31 and 61 seconds, so the first minute produces six error messages instead of an unbounded number.

Now suppose the pipe fails three times and Login then succeeds. The observer waits 1, 2 and 4 seconds, logs in, and resets to one second. If the connection later drops and the next login fails, the first retry again comes after one second, not eight.

What callers see stays the same in kind. The delegate still receives WM_PIPEIO_ERROR once per failed attempt, Globals.PIPEIO_RESTORED and the thread message are posted exactly as before, and no public member changes. Only the timing between failed attempts differs. The keep-alive thread, the lock and the Stop sequence are untouched. SetStopEvent still sets the flag under the lock, and the helper reads that volatile flag each second.

Two comments become false and need mending. The class header says the observer "stops the session and tries again", and it should now mention the pause after a failed login and how it grows. The comment in the else branch promises an immediate retry, and it should describe the growing wait and its early end on stop.

A test should use a Login override that always returns false and a delegate that counts calls. It should check that the count over a few seconds stays small and follows the doubling pattern. It should also check that calling Stop during a long wait ends the observer thread well within the first join timeout. A second case should fail a few times, then succeed, then fail again, and confirm the first retry after the success waits only the minimum delay.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pipe client connected in the background. An observer thread loops: it logs in, starts an
  * observer session, reports status through the delegate and polls once a second until the watcher
- * disconnects, then stops the session and tries again. An optional keep-alive thread sends a no-op
+ * disconnects, then stops the session and tries again. After a failed login it waits before the next
+ * attempt, one second at first and twice as long after each further failure in a row, up to thirty
+ * seconds; a successful login resets the wait. An optional keep-alive thread sends a no-op
  * command at an interval and sets the shared stop flag when the command fails. Both threads end on
  * that volatile flag. Stop sets the flag under the static lock and then joins the threads with
  * escalating waits.
@@ -77,6 +79,16 @@
         private int _pipeTimeout;
 
         /// <summary>
+        /// Wait in milliseconds after the first failed login. Each further failure in a row
+        /// doubles it, up to LoginRetryMaxDelay.
+        /// </summary>
+        private const int LoginRetryMinDelay = 1000;
+        /// <summary>
+        /// Longest wait in milliseconds between two failed logins.
+        /// </summary>
+        private const int LoginRetryMaxDelay = 30000;
+
+        /// <summary>
         /// A true result means the login succeeded. The implementation may set fStopNow to end the
         /// observer loop after the current pass.
         /// </summary>
@@ -141,6 +153,7 @@
         {
             System.Threading.Thread.CurrentThread.Name = "PipeWatcher StartObserver";
             bool fStopNow = false;
+            int retryDelay = LoginRetryMinDelay;
 
             try
             {
@@ -149,6 +162,9 @@
 
                     if (Login(ref fStopNow))
                     {
+                        // A successful login ends a run of failures, so the next failure waits
+                        // only the shortest delay again.
+                        retryDelay = LoginRetryMinDelay;
                         lock (_gate)
                         {
                             // Checks the flag again inside the lock so that no session starts
@@ -188,9 +204,17 @@
                     else
                     {
                         // A failed login still stops any session and posts the pipe error message.
-                        // The outer loop then retries at once unless a stop was signalled.
+                        // The outer loop then waits before the next attempt, longer after each
+                        // failure in a row, so an unavailable pipe neither keeps this thread busy
+                        // nor floods the main window with error messages. The wait ends early once
+                        // a stop is signalled.
                         _pipeClient.StopObserverSession();
                         _DelegatePipeWatcherThread(Globals.WM_PIPEIO_ERROR, "");
+                        if (fStopNow || !SleepUnlessStopped(retryDelay))
+                        {
+                            break;
+                        }
+                        retryDelay = Math.Min(retryDelay * 2, LoginRetryMaxDelay);
                     }
                 }
             }
@@ -207,6 +231,28 @@
         public void Start()
         {
             _observerThread.Start();
+        }
+        /// <summary>
+        /// Sleeps for about the given time in steps of at most one second, so a stop request is
+        /// noticed within a second. Returns false, with the stop flag set, once a stop is
+        /// requested or the thread is no longer in the Running state.
+        /// </summary>
+        private bool SleepUnlessStopped(int milliseconds)
+        {
+            int remaining = milliseconds;
+            do
+            {
+                if (_fStop || System.Threading.Thread.CurrentThread == null || System.Threading.Thread.CurrentThread.ThreadState != System.Threading.ThreadState.Running)
+                {
+                    _fStop = true;
+                    return false;
+                }
+                int step = Math.Min(remaining, 1000);
+                System.Threading.Thread.Sleep(step);
+                remaining -= step;
+            } while (remaining > 0);
+
+            return !_fStop;
         }
         /// <summary>
         /// Waits 1.5 s, then sets the stop flag and waits up to 5 s more, and finally interrupts
